The order row in the venue list spells out the same things several times. The wording for a paid and an unpaid order appears separately in the status and payment texts, the middle-dot separator is typed by hand in each composed text, and the title, invoice and payment logic is nested or spread over more branches than it needs. A change of wording has to be found in several places and can easily be missed in one. Please state each wording once and make these members easier to read. Every text and flag the row gives today must stay exactly the same.

The row turns an order into display strings, and the trouble is repetition inside those strings. "Cobrado" is written in StatusText for PAID, again as the front half of two kitchen texts, and once more in PaymentText. "Sin cobrar" is in both members too. Nothing ties these copies together, so someone who rewords one of them gets a row whose status and payment disagree, and the compiler has no opinion about it.

The separator has the same problem on a smaller scale. The middle dot with its two spaces is the join argument in Subtitle, sits inside the interpolated terminal text in ChannelText, and is embedded in the literals for PREPARING and READY. It is one visual convention typed four times, and a missing space in one of them would be hard to spot in review.

The second half of the problem is shape. Title tests TableName and CustomerName with string.IsNullOrEmpty and then needs the null-forgiving operator to use the very values it has just tested. InvoiceText nests one conditional inside another. HasCompleteInvoice is a full getter with a local for what is a single question about the invoice. PaymentText is a getter with two early returns and a switch buried in a lambda inside a join.

I start with three private constants: Separator, PaidLabel and UnpaidLabel. They are private because the wording is the row's own business; callers only consume the finished strings. The view model behind the ticket list puts StatusText, PaymentText and InvoiceText straight into its detail summary and filters on HasCompleteInvoice, so the public names, types and results have to stay as they are.

For the two kitchen states I want the rule written once: the stage alone when unpaid, the paid label in front when paid. Today each arm carries both spellings, "En cocina" beside "en cocina" and "Listo" beside "listo". A small KitchenText method takes the stage as it reads alone and lowers it when it follows the label. ToLowerInvariant is enough for these two words, and it matches the ToUpperInvariant that StatusText already applies to the status.

An order with status "preparing" and IsPaid true shows how that works out. At present the status is upper-cased, the PREPARING arm is taken and the literal "Cobrado · en cocina" comes back. With the new lines the same arm calls KitchenText with "En cocina", which joins "Cobrado", " · " and "en cocina" into the identical text. With IsPaid false both give "En cocina", and an unpaid READY order gives "Listo" either way.

I considered having the PAID and PENDING arms ask IsPaid as well, so that StatusText and PaymentText would share one computed property. That would change behaviour: StatusText says "Cobrado" for PAID whatever IsPaid holds, and "Sin cobrar" for PENDING likewise. The two members share words, not a decision, so constants are the right thing to share and the decisions stay where they are.

PaymentText keeps its order of precedence. If any payment methods are listed, they are joined with " + "; otherwise IsPaid picks between the two labels. The code-to-word mapping moves to a static PaymentMethodText method, which leaves the property short enough to read as three cases. For the codes CASH and CARD the result is "Efectivo + Tarjeta" before and after, and an unrecognised code still becomes "Otro". I keep reading PaymentMethods.Count directly instead of folding it into a property pattern, because a pattern would quietly accept a null list where the present code throws.

In ChannelText the POS arm holds a conditional within a switch. Splitting it into a guarded arm and a plain one lets the switch do the choosing. The guard keeps the same length test on TerminalName, so a terminal called "Barra" gives "TPV · Barra" and a null or empty name gives "TPV".

It is tempting to go further there and build both ChannelText and Subtitle from one helper that drops blank parts. I decide against it, because the terminal test only looks at length: a name made of spaces is printed today, and a helper that treats whitespace as blank would drop it. That may well be nicer, but it is a different result, and nothing here asks for one. Subtitle therefore only takes the shared separator.

For Title, a switch over the order with a Length pattern binds the non-empty value as it tests it. Null and empty both fail the pattern, exactly as they fail string.IsNullOrEmpty, so the table still wins over the customer and the type text is still the last resort. The null-forgiving marks go away because the bound names are known to be non-null.

The invoice members need the most care, since they look as if they share a test and do not. InvoiceText treats an empty SubstitutedBy as no substitution, while HasCompleteInvoice only asks whether it is null. Take an invoice numbered A-7 with AeatType F2 and an empty SubstitutedBy: the text is "A-7 (F2)" and the flag is true. Merging them behind one "is substituted" property would turn that flag false, and the flag feeds the invoiced filter in the list. So I give each its own pattern and say in a comment that the difference exists.

Written as patterns, InvoiceText has three cases: no invoice gives null, a non-empty substitute gives the arrow text, and anything else gives the number with its type. HasCompleteInvoice becomes one expression that accepts a non-null SubstitutedBy or an AeatType of F1 or F3. A missing invoice matches neither alternative and yields false, as the explicit null check does today.

Tests worth having would pin the strings rather than the structure: both kitchen states with IsPaid on and off, PAID with IsPaid false, payment text with no methods, with two, and with an unknown code. I would add POS with and without a terminal name, a title with an empty table name and a customer, and the invoice with an empty SubstitutedBy checked against both members. All of these should pass against the present code as well, which is the real proof that only the arrangement has moved.

@@ -18,6 +18,15 @@
     private static readonly System.Globalization.CultureInfo Spanish =
         System.Globalization.CultureInfo.GetCultureInfo("es-ES");
 
+    /// <summary>Goes between the parts of a composed text, e.g. "13:05 · TPV".</summary>
+    private const string Separator = " · ";
+
+    /// <summary>
+    /// Wording for a paid and an unpaid order, shared by StatusText and PaymentText.
+    /// </summary>
+    private const string PaidLabel = "Cobrado";
+    private const string UnpaidLabel = "Sin cobrar";
+
     private Action<VenueOrderRowViewModel> _select;
 
     /// <summary>
@@ -35,10 +44,12 @@
     public string NumberText => $"#{Order.OrderNumber}";
 
     /// <summary>Mesa si la hay, si no el cliente, si no el tipo.</summary>
-    public string Title =>
-        !string.IsNullOrEmpty(Order.TableName) ? AccountText.TableTitle(Order.TableName!)
-        : !string.IsNullOrEmpty(Order.CustomerName) ? Order.CustomerName!
-        : TypeText;
+    public string Title => Order switch
+    {
+        { TableName: { Length: > 0 } table } => AccountText.TableTitle(table),
+        { CustomerName: { Length: > 0 } customer } => customer,
+        _ => TypeText,
+    };
 
     /// <summary>
     /// CreatedAt is converted to local time first, so the time shown follows the terminal's time
@@ -64,7 +75,8 @@
         "TPV_WEB" => "TPV web",
         "COMANDERO" => "Comandero",
         "WHATSAPP" => "WhatsApp",
-        "POS" => Order.TerminalName is { Length: > 0 } terminal ? $"TPV · {terminal}" : "TPV",
+        "POS" when Order.TerminalName is { Length: > 0 } terminal => $"TPV{Separator}{terminal}",
+        "POS" => "TPV",
         _ => Order.Channel,
     };
 
@@ -72,7 +84,7 @@
     /// Empty parts are dropped so no stray separators appear, e.g. "13:05 · TPV" when there is no
     /// user name.
     /// </summary>
-    public string Subtitle => string.Join(" · ", new[]
+    public string Subtitle => string.Join(Separator, new[]
     {
         TimeText,
         ChannelText,
@@ -82,10 +94,10 @@
     /// <summary>Estado de negocio: cuenta la comanda (pago) aparte de la cocina.</summary>
     public string StatusText => Order.Status.ToUpperInvariant() switch
     {
-        "PENDING_PAYMENT" or "PENDING" => "Sin cobrar",
-        "PAID" => "Cobrado",
-        "PREPARING" => Order.IsPaid ? "Cobrado · en cocina" : "En cocina",
-        "READY" => Order.IsPaid ? "Cobrado · listo" : "Listo",
+        "PENDING_PAYMENT" or "PENDING" => UnpaidLabel,
+        "PAID" => PaidLabel,
+        "PREPARING" => KitchenText("En cocina"),
+        "READY" => KitchenText("Listo"),
         "DELIVERING" => "En reparto",
         "DELIVERED" => "Entregado",
         "CANCELLED" => "Anulado",
@@ -93,36 +105,38 @@
         _ => Order.Status,
     };
 
-    public string PaymentText
+    /// <summary>
+    /// Kitchen stage as it reads alone, e.g. "Listo"; once paid it follows the paid label in
+    /// lower case, e.g. "Cobrado · listo".
+    /// </summary>
+    private string KitchenText(string stage) =>
+        Order.IsPaid ? $"{PaidLabel}{Separator}{stage.ToLowerInvariant()}" : stage;
+
+    /// <summary>
+    /// When payment methods are listed they win over IsPaid; a split payment shows as
+    /// "Efectivo + Tarjeta".
+    /// </summary>
+    public string PaymentText =>
+        Order.PaymentMethods.Count > 0 ? string.Join(" + ", Order.PaymentMethods.Select(PaymentMethodText))
+        : Order.IsPaid ? PaidLabel
+        : UnpaidLabel;
+
+    /// <summary>Unknown codes show as "Otro".</summary>
+    private static string PaymentMethodText(string method) => method switch
     {
-        get
-        {
-            // When payment methods are listed they win over IsPaid; a split payment shows as
-            // "Efectivo + Tarjeta" and unknown codes show as "Otro".
-            if (Order.PaymentMethods.Count > 0)
-            {
-                return string.Join(" + ", Order.PaymentMethods.Select(m => m switch
-                {
-                    "CASH" => "Efectivo",
-                    "CARD" => "Tarjeta",
-                    "ONLINE" => "Online",
-                    _ => "Otro",
-                }));
-            }
-            if (Order.IsPaid)
-            {
-                return "Cobrado";
-            }
-            return "Sin cobrar";
-        }
-    }
+        "CASH" => "Efectivo",
+        "CARD" => "Tarjeta",
+        "ONLINE" => "Online",
+        _ => "Otro",
+    };
 
     /// <summary>Factura del pedido o null si no tiene.</summary>
-    public string? InvoiceText => Order.Invoice is { } inv
-        ? string.IsNullOrEmpty(inv.SubstitutedBy)
-            ? $"{inv.Number} ({inv.AeatType})"
-            : $"{inv.Number} → factura {inv.SubstitutedBy}"
-        : null;
+    public string? InvoiceText => Order.Invoice switch
+    {
+        null => null,
+        { SubstitutedBy: { Length: > 0 } substitute } inv => $"{inv.Number} → factura {substitute}",
+        var inv => $"{inv.Number} ({inv.AeatType})",
+    };
 
     /// <summary>
     /// TotalCents can be negative for a refund; the sign is passed on to Money unchanged.
@@ -151,15 +165,12 @@
     /// <summary>
     /// Tiene factura completa (F1/F3) o sustituida.
     /// </summary>
-    public bool HasCompleteInvoice
-    {
-        get
-        {
-            HistoryOrderInvoice? inv = Order.Invoice;
-            // A substituted invoice counts as complete whatever its AeatType.
-            return inv is not null && (inv.SubstitutedBy is not null || inv.AeatType is "F1" or "F3");
-        }
-    }
+    /// <remarks>
+    /// A substituted invoice counts as complete whatever its AeatType. Any non-null SubstitutedBy
+    /// counts here, even an empty one, whereas InvoiceText only shows a non-empty one.
+    /// </remarks>
+    public bool HasCompleteInvoice =>
+        Order.Invoice is { SubstitutedBy: not null } or { AeatType: "F1" or "F3" };
 
     /// <summary>
     /// Pedido activo (ni anulado ni abono) con parte ya devuelta.
